The arena tutorial can only be finished by pressing Continue on every page. Each press waits for the text to finish typing, and one page opens the arena rules on the way. A returning player has no way out and must sit through all of it. I want an optional way to skip it. When a page carries a SkipBtn, clicking it, or pressing the back key, should end the tutorial at once. That should count as finishing it: save the progress, hide the rank notes and select the battle button. A public allowSkip switch turns skipping off.

Today the only way through the overlay is ContinueButton. It does nothing until typer.finish is true. It moves c1 one page forward, and only when guideIndex has reached controls.Count does it call Show(false) followed by GuideOver. Show(false) is where the completion is recorded. It sets guideOver back to true, closes the control of the last page set up, bumps account.guide[1] and saves all four slots through SetGuide. There is no other path to that point.

The back key does not offer one either. In Init each page's ContinueBtn is registered as a TVBtnG a second time and assigned to controls[i].backBtn. So pressing back on a remote behaves like pressing Continue. Take a controller with, say, five pages. A player has to press Continue at least five times and wait for each title to type out. They are also sent into the arena rules once, through the ShowDes step queued by the rules page, and have to come back through GoOnGuide.

The natural anchor for a skip is a per-page child, since every page already has its own ContinueBtn looked up by name. I look up a "SkipBtn" child on each page the same way. GetChild returns null when the child is absent, so pages without one stay as they are. If the guide package has no such child anywhere, nothing about the tutorial changes. The rest of the feature only needs a way to jump straight to the existing ending.

That ending should not be copied. I move the Show(false)/GuideOver pair out of ContinueButton into a small FinishGuide method. The normal last-page path and the new skip path then share it. A skip does exactly what completing does: it closes the current page's control, adds one to guide[1], saves, disposes the overlay, hides RankNotePanel and moves focus to BattleBtn. Skipping is meant to count as "tutorial done". A separate save path would risk the arena guide reappearing next time.

The skip handler differs from ContinueButton in two deliberate ways. It does not wait for typer.finish, because a player who wants to skip should not have to watch the text type out first. It also clears action before finishing. On the rules page, OnChanged leaves action set to ShowDes, and it would otherwise only run on the next page change. Since the overlay is disposed, that change never comes, but clearing it makes explicit that a skipped tutorial does not open the rules. The handler also returns early when guideOver is already true or allowSkip is false. A stray click after the overlay has ended then cannot call Show(false) a second time.

I considered wiring the skip button into the navigation table, adding it to the list passed to refreshButtonsTable. But the meaning of that call's numeric arguments is not clear from here, and changing the table shape risks breaking remote navigation on every page. The back key is the gesture a remote player already has for "get me out". So instead of a second table entry, I point controls[i].backBtn at the page's SkipBtn TVBtnG when skipping is allowed and the page has one. Otherwise it falls back to the ContinueBtn registration, exactly as today. Mouse and touch users get the visible button, and remote users get the back key.

Because allowSkip is a public field that may change between showings, the choice cannot be fixed in Init. Init only runs when gcom or transform is null. So Init just gathers, per page, the SkipBtn object (or null) and its TVBtnG (or null), plus the ContinueBtn TVBtnG that used to go straight into backBtn. A new ApplySkipOption method runs in Show(true), right after guideOver is reset and before the first OnChanged and addUI. This keeps the same ordering as before, where backBtn was already set before the page's control was added. ApplySkipOption hides every SkipBtn when allowSkip is false and reassigns backBtn for each page. The three lists are cleared together with controls at the top of Init, so indices always line up with c1's pages.

Take the edge cases in turn. A skip can only be clicked while the overlay is visible. While ShowDes has hidden it, the player is in the rules panel and cannot reach the button, so the paused state around GoOnGuide is unaffected. Once Show(true) has run, guideIndex is at least 1, because Show(true) calls OnChanged, which increments it whenever the overlay is visible. The closeUI(controls[guideIndex-1]) inside Show(false) therefore stays in range when skipping from the first page. Skipping from the last page is equivalent to the normal finish, minus waiting for the typer.

Here is an example. A player opens the arena for the first time, and the first page has a SkipBtn. Under the present code, clicking anything other than ContinueBtn does nothing. Pressing back advances to page 1 via SetControllerState("c1", 1). With the new code and allowSkip left at true, clicking SkipBtn on that first page, with guideIndex at 1, clears action and calls FinishGuide. Show(false) closes controls[0], guide[1] goes up by one and is saved, and GuideOver selects the battle button. Pressing back on the same page does the same thing.

With allowSkip set to false before Show(true), ApplySkipOption hides every SkipBtn and leaves backBtn on the ContinueBtn registration. Back then advances one page, as before. SkipButton also refuses to act on allowSkip being false, in case the button were shown some other way.

The header comment at the top of the class should describe the skip, since it lists how the overlay can end. The comment that explained the second ContinueBtn registration as the back button needs rewording, because the back button is now chosen per page at show time.

A test should cover a few things. Skipping from page 0 increments guide[1] exactly once and leaves guideOver true. Skipping on the rules page does not call ArenaPanel's ShowDes. With allowSkip false the SkipBtn is hidden and back still advances one page. Pages without a SkipBtn keep back-as-continue whatever allowSkip is set to.

@@ -5,7 +5,8 @@
  * runs any step queued by the previous page. Only dialogue pages are prepared, and a page whose
  * name ends with the rules suffix queues ShowDes, which opens the arena rules and hides the
  * overlay until GoOnGuide resumes it. Past the last page, Show(false) bumps account.guide[1] and
- * saves, and GuideOver hides the rank notes and selects the battle button.
+ * saves, and GuideOver hides the rank notes and selects the battle button. While allowSkip is set,
+ * a page's SkipBtn, or the back key on such a page, ends the tutorial at once the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private List<ControlUITVG> controls = new List<ControlUITVG>();
     public bool guideOver = true;
     public bool actionGuide = true;
+    // When true, pages that carry a SkipBtn let the player end the tutorial early, by clicking it
+    // or with the back key. Read each time the guide is shown.
+    public bool allowSkip = true;
+    private List<GObject> skipBtns = new List<GObject>();
+    private List<TVBtnG> continueTvBtns = new List<TVBtnG>();
+    private List<TVBtnG> skipTvBtns = new List<TVBtnG>();
 
     public GuideArena()
     {
@@ -44,17 +51,31 @@
     {
 		base.Init (c);
         controls.Clear();
+        skipBtns.Clear();
+        continueTvBtns.Clear();
+        skipTvBtns.Clear();
         for (int i = 0; i < GetControllerPageCount("c1"); i++)
         {
             controls.Add(c.displayObject.gameObject.AddComponent<ControlUITVG>());
             GObject continueBtn = c.GetChildAt(i).asCom.GetChild("ContinueBtn");
+            GObject skipBtn = c.GetChildAt(i).asCom.GetChild("SkipBtn");
             c.GetChildAt(i).asCom.MakeFullScreen();
             continueBtn.onClick.Add(ContinueButton);
             List<TVBtnG> list = new List<TVBtnG>();
             list.Add(UIManager.GetInstance().AddTvBtnG(continueBtn));
-                // Each page's control also gets its ContinueBtn, registered a second time, as its
-                // back button.
-                controls[i].backBtn = UIManager.GetInstance().AddTvBtnG(continueBtn);
+            // Each page's ContinueBtn is registered a second time to serve as its back button;
+            // a page with a SkipBtn also registers that one. ApplySkipOption picks between them.
+            continueTvBtns.Add(UIManager.GetInstance().AddTvBtnG(continueBtn));
+            skipBtns.Add(skipBtn);
+            if (skipBtn != null)
+            {
+                skipBtn.onClick.Add(SkipButton);
+                skipTvBtns.Add(UIManager.GetInstance().AddTvBtnG(skipBtn));
+            }
+            else
+            {
+                skipTvBtns.Add(null);
+            }
             controls[i].refreshButtonsTable(list, 1, 1, 1, 0, 0);
                 
 
@@ -72,8 +93,7 @@
             // page was already set up.
             if (guideIndex >= controls.Count)
             {
-                Show(false);
-                GuideOver();
+                FinishGuide();
             }
             else
             {
@@ -91,6 +111,37 @@
 
 
 
+    }
+
+    void FinishGuide()
+    {
+        Show(false);
+        GuideOver();
+    }
+
+    // Ends the tutorial from the current page, even while the title is still typing. A step
+    // queued by this page, such as opening the arena rules, is dropped.
+    void SkipButton()
+    {
+        if (guideOver || !allowSkip)
+            return;
+        action = null;
+        FinishGuide();
+    }
+
+    // Shows or hides each page's SkipBtn according to allowSkip, and points the back key at it
+    // when skipping is possible, otherwise at the page's ContinueBtn.
+    void ApplySkipOption()
+    {
+        for (int i = 0; i < controls.Count; i++)
+        {
+            if (skipBtns[i] != null)
+            {
+                skipBtns[i].visible = allowSkip;
+            }
+            bool canSkip = allowSkip && skipBtns[i] != null;
+            controls[i].backBtn = canSkip ? skipTvBtns[i] : continueTvBtns[i];
+        }
     }
 
     void OnChanged()
@@ -177,6 +228,7 @@
 		if (b)
 		{
             guideOver = false;
+            ApplySkipOption();
 			guideIndex = 0;
 			OnChanged();
             UIControlG.GetInstance().addUI(controls[0].gameObject);
